The frequency tests only check that an output above the allowed range is flagged. Nothing checks that the form recovers once the value is fixed, even though a comment promises it. Nothing checks the lower limit, or that 11 and 919 themselves count as valid. Both limits and the recovery should be covered, so that an off-by-one in the range check, or a box that stays flagged, gets caught.

The first test types 5000 into textBox_Out2 after a valid run. It then checks three things: the box turns Color.Yellow, txtDump holds "Output frequency must be a number >= 11 and <= 919.", and button_Validate is disabled. The comment above that block says Validate stays disabled "until the value is fixed", but the test stops there. A form that never clears the yellow or never turns Validate back on would still pass. The rule text gives inclusive limits of 11 and 919, yet only a value far above the top is tried. A check that wrongly uses > 11 or < 919, or one that ignores the lower limit, would go unnoticed.

I add cases in two places. At the end of the first test's range block, I put 125 back into textBox_Out2, which is the value it held before. Then I assert that the back colour is no longer yellow and that Validate is enabled again. This pins down the recovery the comment already promises. I compare against Color.Yellow with NotEqual rather than naming a "normal" colour. The tests never state what colour a valid box has, and tying the check to a system colour would be fragile.

At the end of the class I add a separate fact for the limits themselves. It starts from the same four wanted outputs as the first test: 100, 125, 311.04 and 622.08. Only output 1 changes, so Validate's state depends on that value alone. The test types 10.99 and expects yellow and a disabled Validate. Then 11 and 919 must both leave the box unflagged and Validate enabled. Finally 919.01 must flag it again. Under the rule as written, 10.99 < 11 is invalid, 11 >= 11 and 919 <= 919 are valid, and 919.01 > 919 is invalid. Fractional values are fine to use, since the first test already types 311.04 and 622.08 and they are accepted.

I considered a new Want call with other outputs disabled (mode 4), as the half-step test does. That would make the limit test depend on how disabled outputs take part in validation, and that is a separate concern. Keeping all four outputs enabled with values the first test already proves valid isolates the range check. I don't press Validate in the new test. The question is only whether each typed value is accepted, not what dividers follow from it. Output 1 at 11 or 919 may have no workable divider, and that belongs to a different test.

No existing assertion is loosened or removed. Want, Board.Start, Set, Get and Shows are used exactly as the other tests use them. The only comment that would become stale is the one saying Validate stays disabled until the value is fixed. I reword it so that it describes the recovery the test now checks.

@@ -47,11 +47,15 @@
                 Assert.Equal("25", form.Shows("textBox_Range2"));
 
                 // 5000 is above the 11 to 919 range. The box turns yellow, the dump shows the
-                // rule, and Validate is disabled until the value is fixed.
+                // rule, and Validate is disabled; putting back a valid value clears both.
                 form.Set("textBox_Out2", "5000");
                 Assert.Equal(Color.Yellow, form.Get<TextBox>("textBox_Out2").BackColor);
                 Assert.Contains("Output frequency must be a number >= 11 and <= 919.", form.Shows("txtDump"));
                 Assert.False(form.Get<Button>("button_Validate").Enabled);
+
+                form.Set("textBox_Out2", "125");
+                Assert.NotEqual(Color.Yellow, form.Get<TextBox>("textBox_Out2").BackColor);
+                Assert.True(form.Get<Button>("button_Validate").Enabled);
             }
         }
 
@@ -106,5 +110,30 @@
                 Assert.Equal("700", form.Shows("textBox_Out1"));
             }
         }
+
+        [Fact]
+        public void OutputFrequencyLimitsAreInclusive()
+        {
+            // The other outputs keep values the first test accepts, so only output 1 decides
+            // whether Validate is enabled.
+            using (Zephyr_Advanced form = Want(1, "100", 1, "125", 1, "311.04", 1, "622.08"))
+            {
+                form.Set("textBox_Out1", "10.99");
+                Assert.Equal(Color.Yellow, form.Get<TextBox>("textBox_Out1").BackColor);
+                Assert.False(form.Get<Button>("button_Validate").Enabled);
+
+                // 11 and 919 are the limits themselves and are accepted.
+                form.Set("textBox_Out1", "11");
+                Assert.NotEqual(Color.Yellow, form.Get<TextBox>("textBox_Out1").BackColor);
+                Assert.True(form.Get<Button>("button_Validate").Enabled);
+                form.Set("textBox_Out1", "919");
+                Assert.NotEqual(Color.Yellow, form.Get<TextBox>("textBox_Out1").BackColor);
+                Assert.True(form.Get<Button>("button_Validate").Enabled);
+
+                form.Set("textBox_Out1", "919.01");
+                Assert.Equal(Color.Yellow, form.Get<TextBox>("textBox_Out1").BackColor);
+                Assert.False(form.Get<Button>("button_Validate").Enabled);
+            }
+        }
     }
 }
